When the password dialog turns a password down, it stays open but does little to help with the next try. The refused password stays in the field and has to be wiped out by hand. The message about it stays up while a new one is being typed, as if that one had been refused as well. When the password is right but its user lacks the right for the job, the prompt does not say whose password would do.

After a refusal the field should be empty, and the message should go once a new password is typed. After a missing right the dialog should ask for user 1's password, while still taking any other user's that has the right.

The dialog is meant to survive a refusal: both the wrong-password branch and the missing-right branch in OnOk set ErrorText and return without calling Close. So a second try is a planned path. What the present lines lack is any preparation for it. They write one message and leave every other property as it was at the moment OK was pressed.

The first consequence is the Password property. Its setter only calls Set, and neither refusal branch touches it, so the refused text stays in the field. A password is normally shown masked, so the user probably can't see which character was wrong and has to clear the whole field before typing again. Typing on without clearing just appends to a password that is already known to be bad.

The second consequence is ErrorText. It is assigned in the two refusal branches and nothing in the setter of Password takes it back. Its comment says it is null until a password is not taken, which is true, but after that it never returns to null. While a new password is being typed, the dialog still claims that the password is wrong, although nobody has checked the new one yet.

The third is the missing right. There the controller has accepted the password, HasRight says no, and the text says the command is not available for the current user. That tells the user what went wrong but not what to do. HasRight returns true at once for AUTH_USER.USER, which is user 1, so there is one password that always serves, and the dialog can ask for it. PromptText can't say so today, because it is an auto property with a private setter that raises no change notification; a new value set while the dialog is open would probably never reach the screen.

I want the first two handled in one spot, so the two branches can't drift apart. A small private method, Refuse, takes the reason as a TextVM, empties Password and then sets ErrorText. Both branches call it. I pass the finished TextVM and not the key, since the branches already build one with FromTextKey and the helper then has nothing to know about keys.

The order inside Refuse matters. The setter of Password is the natural place to take the message away, because every new input goes through it. But then emptying the field also goes through it, and would wipe a message set a moment earlier. So the password is emptied first and the reason is set afterwards, and a comment says why, because the two lines look interchangeable.

The setter also needs a guard. A view that binds a password field both ways may write the emptied value back after it has been told of the change. If any assignment cleared ErrorText, that echo could remove the message before anyone reads it. So the setter returns early when the value equals the one it holds, and only a real change clears the message. I empty to string.Empty and not to null for the same reason: an empty input field most likely hands back an empty string, which then compares equal.

One alternative is to clear ErrorText at the start of OnOk. That is a single line, but the message would still stand during all of the typing, which is the very time it misleads. Another is to keep the refused password and have it selected, so that typing replaces it. That belongs to the view, and this class has no hold on the selection. Emptying the property is what the view model can do by itself.

Take a wrong password, "1234". Under the present lines OnOk leaves Password at "1234" and ErrorText at the LABEL_WRONG_PASSWORD text; typing a further "5" gives "12345" with the message still up. Under the new lines Password is "" and ErrorText holds the same text; typing "5" gives "5" and ErrorText is null. Pressing OK again without typing sends the empty string, just as an untouched field does today through the null coalescing in OnOk. I leave that alone, because whether an empty password is valid is for the controller to say.

Now take a valid password of a user for whom HasRight returns false. Today ErrorText becomes the COMMAND_NOT_AVAILABLE_CURRENT_USER text, the password stays and the prompt is unchanged. With the new lines ErrorText is the same, Password is "", and PromptText becomes the ENTER_USER_1_PASSWORD text. The prompt keeps that wording if the next try is a plain typing error, which is right: the job hasn't changed, and user 1 is still the one who is sure to be let through.

There is a trade-off in that wording. Another user may hold the right too, and the prompt then names only user 1. I accept it because the check itself isn't narrowed: HasRight is asked exactly as before, so such a user's password is still taken. A text like "a user who may change the configuration" would be more exact, but it would need new translated texts, and I would have to check what the language files offer. If the dialog was opened with DEMAND_USER1, the prompt probably reads that way already, and setting it again does no harm.

Since OnOk gets more to say about refusals, I also move the question to the controller out of it. CheckPassword logs in over the network or confirms the user over USB, hands back the result and gives the user through an out parameter. The calls and their arguments stay as they are, NetworkLogin with the computed hash for a TCP client and ConfirmUser with the plain text otherwise. OnOk then reads in order: check, failure, right, go on. A lost link still closes the dialog and shows CommFailureVM; that isn't a refusal, so neither the field nor the message plays a part there.

Callers need no change. DeviceManagerVM and SendConfigurationVM open the dialog through PromptForPassword and PromptForNetworkPassword with an action to run on success, and neither signature nor the moment that action runs is affected. Password, ErrorText and PromptText keep their names and types, so existing bindings hold; whether the view binds PromptText in a way that follows changes still has to be checked, but an ordinary binding does.

A test should pin down the sequence and not only the end state. After a wrong password, ErrorText is set and Password is empty; assigning the empty string again leaves ErrorText in place; assigning a new password makes it null; OK with the right one then runs the action. A second case uses a user without the right, expects PromptText to raise a change, and then accepts a user other than user 1 who does have the right. That last step guards against the prompt's wording ever being mistaken for a stricter check.

@@ -13,8 +13,10 @@
     /// Asks for a user's password before a job and checks it with the controller: over the
     /// network by logging in with it (NETWORK_LOGIN, which the controller needs before the job),
     /// over USB by USER_CONFIRM. The user must have one of the rights asked for (DEMAND_USER1:
-    /// be user 1). A wrong password or a missing right is told in the dialog, which stays; on
-    /// success it closes and the job goes on with the password.
+    /// be user 1). A wrong password or a missing right is told in the dialog, which stays for
+    /// another try: the password is emptied, the reason goes once a new one is typed, and after
+    /// a missing right user 1, who has every right, is asked for. On success it closes and the
+    /// job goes on with the password.
     /// </summary>
     public class UserPasswordVM : DialogBase
     {
@@ -23,6 +25,7 @@
         private readonly XS26Device _device;
         private readonly bool _giveAuthData;
         private string _password;
+        private TextVM _promptText;
         private TextVM _errorText;
         private StandardCommand _okCommand;
 
@@ -69,15 +72,34 @@
             get { return TextVM.FromTextKey(TextKey.LABEL_USER_ENTER_PASSWORD_HEADER); }
         }
 
-        public TextVM PromptText { get; private set; }
-
+        /// <summary>
+        /// Whose password is asked for; becomes user 1's when the user of the last one lacked
+        /// the right.
+        /// </summary>
+        public TextVM PromptText
+        {
+            get { return _promptText; }
+            private set { Set(() => PromptText, ref _promptText, value); }
+        }
+
+        /// <summary>The password typed; emptied when it was not taken.</summary>
         public string Password
         {
             get { return _password; }
-            set { Set(() => Password, ref _password, value); }
-        }
-
-        /// <summary>Why the password was not taken; null until then.</summary>
+            set
+            {
+                // The view may write the emptied password back: that is no new one.
+                if (value == _password)
+                {
+                    return;
+                }
+
+                Set(() => Password, ref _password, value);
+                ErrorText = null;
+            }
+        }
+
+        /// <summary>Why the last password was not taken; null until then and once a new one is typed.</summary>
         public TextVM ErrorText
         {
             get { return _errorText; }
@@ -100,27 +122,15 @@
         private void OnOk()
         {
             string password = Password ?? string.Empty;
-            ServiceResult result;
             UserRightsService user;
-            if (_device.GaldeNoClient.Type == ClientType.TCPClient)
-            {
-                var login = _device.NetworkLogin(NetworkLoginMode.LOGIN, NetworkLoginService.ComputeHash(password));
-                result = login;
-                user = login.ReturnValue;
-            }
-            else
-            {
-                var confirm = _device.ConfirmUser(password);
-                result = confirm;
-                user = confirm.ReturnValue;
-            }
+            ServiceResult result = CheckPassword(password, out user);
 
             if (!result.Success)
             {
                 // The controller refused it, or it is no PIN at all; a lost link is a failure.
                 if (result.CompletionInfo.CompletionType != ServiceCompletionType.COMMUNICATION_FAILURE)
                 {
-                    ErrorText = TextVM.FromTextKey(TextKey.LABEL_WRONG_PASSWORD);
+                    Refuse(TextVM.FromTextKey(TextKey.LABEL_WRONG_PASSWORD));
                     return;
                 }
                 Close();
@@ -130,7 +140,9 @@
 
             if (!HasRight(user))
             {
-                ErrorText = TextVM.FromTextKey(TextKey.COMMAND_NOT_AVAILABLE_CURRENT_USER);
+                // Another user may have the right too, but user 1 is sure to have it.
+                PromptText = TextVM.FromTextKey(TextKey.ENTER_USER_1_PASSWORD);
+                Refuse(TextVM.FromTextKey(TextKey.COMMAND_NOT_AVAILABLE_CURRENT_USER));
                 return;
             }
 
@@ -150,8 +162,37 @@
             _onSuccess(password, authData);
         }
 
+        /// <summary>
+        /// Has the controller check the password: over the network by logging in with it, over
+        /// USB by USER_CONFIRM. The user is the one the password belongs to, if it was taken.
+        /// </summary>
+        private ServiceResult CheckPassword(string password, out UserRightsService user)
+        {
+            if (_device.GaldeNoClient.Type == ClientType.TCPClient)
+            {
+                var login = _device.NetworkLogin(NetworkLoginMode.LOGIN, NetworkLoginService.ComputeHash(password));
+                user = login.ReturnValue;
+                return login;
+            }
+
+            var confirm = _device.ConfirmUser(password);
+            user = confirm.ReturnValue;
+            return confirm;
+        }
+
+        /// <summary>
+        /// Tells why the password was not taken and makes the dialog ready for another one.
+        /// </summary>
+        private void Refuse(TextVM reason)
+        {
+            // The password first: a change of it takes the reason away.
+            Password = string.Empty;
+            ErrorText = reason;
+        }
+
         private bool HasRight(UserRightsService user)
         {
+            // User 1 has every right, whatever is asked for.
             if (user.AuthUser == AUTH_USER.USER)
             {
                 return true;
